While a basketball round is being played, the per-frame code does more work than its result needs. It asks the engine several times for the same transforms and positions, takes square roots only to compare a distance with a fixed limit, and keeps sending the strength bar a value it already shows after it has finished filling. This all falls in the shot itself, where a dropped frame is most noticeable. Make those per-frame steps cheaper. The camera move, the opponent's approach and the bar animation must look and behave as they do now.

The work that matters here is what runs every frame while a shot is in progress: the check of the ball against the basket, the camera orbit near the hoop, the opponent walking toward the player, and the filling of the strength bar. None of these is expensive alone, but they share the same frames, and each does something its outcome does not depend on. I want to remove that surplus without touching any visible behaviour.

The first kind of surplus is the square root. In the BallOnAir case, in RotateCamera and in OpponentHandler, Vector3.Distance produces a value used only in one comparison, against 1.75, 2 and 1.5 respectively. No other line uses the distance. Comparing the squared length with the squared limit gives the same answer, because neither side can be negative. I keep each comparison in its present form: the ball check stays inclusive, the camera check stays at or beyond the limit, and the opponent check stays strictly greater.

Some values make this concrete. A ball offset of (1, 1, 1) from the basket has a distance of about 1.732, which passes the 1.75 limit today; its squared length is 3, which passes 3.0625. An offset of (1.2, 1, 1) is about 1.855 away and fails today; squared it is 3.44 and still fails. On the exact limits, a camera 2 units out still moves, since 4 is at least 4, and an opponent 1.5 units away still stops walking, since 2.25 is not greater than 2.25. The only possible difference is floating-point rounding right at a limit, which could shift a transition by one frame at most in practice and is not something a player could see.

The second kind is repeated transform access. In Unity, reading transform and position goes through the engine rather than being a plain field read. On a frame where the camera both orbits and closes in, RotateCamera goes through _cameraModel.transform four times and reads the basket position three times. OpponentHandler, while the opponent is walking, fetches the player's position twice and goes through _opponent.transform three times. Holding these in locals brings each down to one transform lookup, with the position read once where it is needed.

One ordering detail needs care. RotateAround moves the camera, so the camera position has to be read after the orbit step, not at the top next to the basket position. If it were read earlier, MoveTowards would start from the old place and the final assignment would cancel the orbit. The basket position can be read before the orbit, because rotating the camera should not move the basket; that assumes the basket is not parented under the camera, which would make no sense for this scene.

I prefer locals to fields that hold the transforms or the basket position for the whole game. Fields would save a little more, but they would need to be set at the right moment and kept correct if the scene objects change. A local lives for one call and cannot go stale, and it already removes most of the repetition. The squared limits become named constants next to the other tuning values, written as products such as 1.75f * 1.75f, so the distance in units is still readable and the compiler folds the multiplication.

The third surplus is the bar. Once barPosition passes 0.95, FillBar assigns _swipeDistanceNormalized to _barFillCounter, and on each later call it repeats that assignment and calls UpdateBar with the same number. Take a strength of 0.8 at 60 frames per second. The counter grows by about 0.033 per call, reaches about 0.767 after 23 calls, and the 24th snaps it to 0.8. Today every call after that sends 0.8 again. With the new branch the 24th call still sends 0.8, and the following ones return before reaching the HUD.

Exact float equality is safe for this, because the counter becomes full by direct assignment from the strength and not by accumulation. If the strength changes while the counter is full, the two differ and the bar is updated again. A strength of zero is the odd case: with the counter also at 0 the division gives NaN, the first comparison fails, and today the bar is set to 0 on every call. Now the counter already equals the strength, so the method returns. That relies on the bar being reset to 0 when a shot is set up, which is probably so but worth confirming, and the comment there has to say this instead of describing a snap.

I also assume that UpdateBar simply displays the value it is given and does no animation of its own that needs repeated calls. The gradual increase of the counter suggests so, since the movement is already produced in FillBar, but VerticalBarHUD should be checked for it.

Tests should pin the outcomes and not the arithmetic: the opponent stops at exactly 1.5 units and walks from slightly further out, the camera still closes in at exactly 2 units, and an orbiting camera keeps its rotation on a frame where it also approaches. For the bar, the last value sent should equal the swipe strength, with no further updates until the counter or the strength changes. BallCollisionDetector reads and sets several public members of the game, such as _basketballState and _numberOfBounces, and none of those changes in name or meaning.

@@ -116,6 +116,20 @@
 	private const float DEFAULT_TARGET_POSITION = 0.5f;
 
 	private const float BREATH_LERP_DURATION = 2.0f;
+
+	/// <summary>
+	/// The camera orbits once the ball is within 1.75 units of the basket. Squared, like the two
+	/// limits below, so the per-frame checks need no square root.
+	/// </summary>
+	private const float ORBIT_START_SQR_DISTANCE = 1.75f * 1.75f;
+	/// <summary>
+	/// The camera stops closing in when it is less than 2 units from the basket.
+	/// </summary>
+	private const float CAMERA_STOP_SQR_DISTANCE = 2f * 2f;
+	/// <summary>
+	/// The opponent stops walking 1.5 units from the player.
+	/// </summary>
+	private const float OPPONENT_STOP_SQR_DISTANCE = 1.5f * 1.5f;
 
 	public bool isPerfect = false;
 
@@ -497,10 +511,10 @@
 				PlaceModel();
 				break;
 			case BasketballState.BallOnAir:
-				float distance = Vector3.Distance(_ballRb.position, _basketTransform.position);
+				float ballSqrDistance = (_ballRb.position - _basketTransform.position).sqrMagnitude;
 				// Near the basket the camera orbits and closes in every frame, with the ball no
 				// longer followed.
-				if(distance <= 1.75f)
+				if(ballSqrDistance <= ORBIT_START_SQR_DISTANCE)
 				{
 					RotateCamera ();
 					_smoothFollow.StopFollowing();
@@ -557,17 +571,22 @@
 				break;
 		}
 
+		Transform cameraTransform = _cameraModel.transform;
+		Vector3 basketPosition = _basketTransform.position;
+
 		if(_actualSpot != 0)
 		{
-			_cameraModel.transform.RotateAround(_basketTransform.position, axis, angle * Time.deltaTime);
-		}
-
-		float distance = Vector3.Distance(_cameraModel.transform.position, _basketTransform.position);
+			cameraTransform.RotateAround(basketPosition, axis, angle * Time.deltaTime);
+		}
+
+		// Read only now, because the orbit above moves the camera.
+		Vector3 cameraPosition = cameraTransform.position;
+		float cameraSqrDistance = (cameraPosition - basketPosition).sqrMagnitude;
 
 		// Stops the approach once the camera is within 2 units of the basket.
-		if (distance >= 2f)
-		{
-			_cameraModel.transform.position = Vector3.MoveTowards(_cameraModel.transform.position, _basketTransform.position, cameraDistSpeed * Time.deltaTime );
+		if (cameraSqrDistance >= CAMERA_STOP_SQR_DISTANCE)
+		{
+			cameraTransform.position = Vector3.MoveTowards(cameraPosition, basketPosition, cameraDistSpeed * Time.deltaTime );
 		}
 	}
 
@@ -828,13 +847,16 @@
 
 	private void OpponentHandler()
 	{
-		float distance = Vector3.Distance(_model.transform.position, _opponent.transform.position);
+		Transform opponentTransform = _opponent.transform;
+		Vector3 opponentPosition = opponentTransform.position;
+		Vector3 playerPosition = _model.transform.position;
+		float opponentSqrDistance = (playerPosition - opponentPosition).sqrMagnitude;
 
 		// The opponent walks at 4 units per second until within 1.5 units. Then each frame it
 		// picks defend or disturb at random, since the integer Random.Range excludes 2.
-		if(distance > 1.5f)
-		{
-			_opponent.transform.position = Vector3.MoveTowards(_opponent.transform.position, _model.transform.position, 4f * Time.deltaTime );
+		if(opponentSqrDistance > OPPONENT_STOP_SQR_DISTANCE)
+		{
+			opponentTransform.position = Vector3.MoveTowards(opponentPosition, playerPosition, 4f * Time.deltaTime );
 		}
 		else
 		{
@@ -862,7 +884,8 @@
 
 	private void FillBar ()
 	{
-		// With a zero strength this is 0/0, a NaN. The comparison fails and the bar snaps to 0.
+		// With a zero strength this is 0/0, a NaN. The comparison fails, and as the counter
+		// already equals the strength, the bar stays at the 0 it was reset to.
 		float barPosition = _barFillCounter / _swipeDistanceNormalized;
 		if(barPosition <= 0.95f)
 		{
@@ -870,9 +893,14 @@
 			// and snaps once past 0.76.
 			_barFillCounter += (_swipeDistanceNormalized / FILL_BAR_TIME) * Time.deltaTime;
 		}
+		else if(_barFillCounter != _swipeDistanceNormalized)
+		{
+			_barFillCounter = _swipeDistanceNormalized;
+		}
 		else
 		{
-			_barFillCounter = _swipeDistanceNormalized;
+			// The bar already shows the full strength, so the HUD needs no further update.
+			return;
 		}
 		_verticalBarHUD.UpdateBar(_barFillCounter);
 	}
